The swipeable card stack on the menu loses its place and can drift out of step with what it displays. When the owned cards are refreshed after an odd number of swipes, the card art lands on the card lying behind, and the count label describes a different card from the one in front. A card can also be grabbed and thrown while the previous throw is still animating. Refreshing should keep the card the player was looking at in front when it is still owned, and the stack should always come to rest in a consistent state.

The stack is built from two physical card objects that take turns at the front. handleIndex says which object is on top and receives drags. handCardIndex and nextHandCardIndex are positions in handCard for the front and back cards. A swipe of at least handleOffset throws the front object. OnPointerUp then moves it to first sibling, tweens it out to ±1050 and back to x = 2, and flips handleIndex at once. The index advance and the loading of the next card's art are deferred to the OnComplete of the return tween.

UpdateCard ignores all of that state. When it shows the stack, it sets handCardIndex = 0 and nextHandCardIndex = 1. It then writes the art into handleCardIcon[handCardIndex] and handleCardIcon[nextHandCardIndex], so it uses list positions as card object indices. It also hard-codes slot[0]/furymode[0] for the front card and slot[1]/furymode[1] for the back card. This is only correct while handleIndex is 0 and card object 0 is the last sibling. It never touches handleIndex, sibling order, positions, rotations or running tweens. UpdateCard is not only called from OnInit. The menu's action also calls it from outside, next to UpdateCoin, UpdateButton and UpdateRedPoint, so probably whenever card counts change. The stack therefore gets refreshed in whatever state the player left it.

Take four owned cards and one swipe. Afterwards handleIndex is 1 and card object 1 is in front, drawn last, showing handCard[1]. A refresh today sets handCardIndex to 0 and puts handCard[0]'s art into object 0, which is behind. Object 1 gets handCard[1] again and stays in front. The label reads handCardCount[0]. The player sees card handCard[1] with another card's count, and the slot badge and fury marker of object 0 describe the card at the front of the list, not the one in view. The next swipe throws object 1 and reveals object 0 with handCard[0]. Then OnComplete advances to (1,2) and loads handCard[2] behind, so the card order visibly skips and repeats.

There is also a worse case. If the refresh lands mid-throw, the pending OnComplete still runs afterwards. It increments indices that UpdateCard has just reset and loads art on top of what UpdateCard set. If the list has shrunk to two or fewer entries, handCardIndex and nextHandCardIndex are left as they were. The callback can then index handCard and handCardCount past their ends.

The throw itself has no real lock. The thrown object is made non-interactable, but the object that becomes the front is left as it was. On the very first throw that is card object 1, which has never been touched and is interactable. During the 0.25 s flight the player can press, drag and release it. A second release flips handleIndex back to 0 while the first OnComplete is still pending. Two callbacks then each advance the indices and each load art into their own captured temp. The result depends on timing, and both objects can end up with mismatched art and sibling order.

So the aim is one consistent resting state, restored on every refresh, with input locked while a throw is in the air. I also want a refresh to keep the player's place rather than jump back to the first card. A refresh after, say, buying cards should not throw away what the player was browsing.

I considered patching UpdateCard to write into handleIndex and 1 - handleIndex without touching anything else. That fixes the art in the quiet case but leaves a running tween. Its OnComplete would still advance the indices after the refresh, and positions or rotations from a half-finished drag would survive. Resetting the physical stack fully is simpler to reason about. It stops the tweens without completing them, puts both objects upright, and makes card object 0 the last sibling at the origin with object 1 first sibling behind it. It also sets handleIndex to 0 and clears the lock flags. Killing without completing is deliberate, because completing would run the very OnComplete I want to discard. DOKill on the RectTransform is DOTween's own shortcut and already matches the target of DOLocalMoveX. The behind card goes to anchoredPosition x = 2, the same x a thrown card settles at. The existing code already mixes anchoredPosition for drags with local x for tweens, so the two spaces probably coincide for these cards.

The three copies of the art, badge and fury logic, two in UpdateCard and one in the OnComplete, become one helper. It takes a card object index and a position in handCard, which keeps the two kinds of index from being confused again. The comments about DinosaurCardSlot and the ten-card fury threshold move with it.

For keeping the place, UpdateCard notes handCard[handCardIndex] before clearing, but only if the stack was showing, with more than two entries. Otherwise it notes -1. After the rebuild, IndexOf finds that card's new position, and Mathf.Max with 0 falls back to the first card when it is gone or was never shown. nextHandCardIndex is the following position, wrapping to 0 at the end. When the stack is hidden the indices now go back to 0 and 1 instead of being left as they were. The comment that says they are left alone has to change. The reset runs in both branches, so a hidden stack also has no tween still pending.

Here is the earlier example under the new lines, with the same list. frontCard is handCard[1]. handCardIndex becomes 1 and nextHandCardIndex 2. Card object 0 comes to the front with handCard[1]'s art, badge and marker. Object 1 sits behind with handCard[2]'s, and the label shows handCardCount[1]. If handCard[1] is no longer owned, or has dropped out of the first 16 entries, IndexOf returns -1 and the stack starts at position 0 as before. On the first ever call handCard is empty, so frontCard is -1 and the behaviour matches today's.

Input gets two flags. isThrowing is set when a swipe commits and cleared at the end of the OnComplete. isDragging is set in OnPointerDown only when no throw is running. OnPointerPressed and OnPointerUp do nothing without it, and OnPointerUp clears it. A press that starts during a flight is ignored right through its release. So a drag cannot resume after the flight with a stale hanldePos from the previous press and make the card jump. The existing interactable toggling stays as it is. The new flags are what actually serialise throws.

OnClose also resets the physical stack. If the menu closes mid-throw, the callback will not fire on a hidden view. Because handCardIndex is left alone, the next OnInit runs UpdateCard and brings the same front card back. Nothing callers use changes shape: UpdateCoin, UpdateCard, UpdateButton and UpdateRedPoint keep their signatures, and the 16-entry cap, the more-than-two visibility rule, the thresholds and the tween timings are untouched.

A test should pin down a few cases. After one swipe and a refresh with an unchanged list, the front object shows the same card and the label matches it. A refresh that removes the front card restarts at position 0. A refresh during a throw leaves the indices exactly as the refresh set them. A second press during a flight does not move any card. With three cards, successive swipes still cycle (0,1), (1,2), (2,0).

@@ -80,6 +80,16 @@
     /// </summary>
     private int handCardIndex;
     private int nextHandCardIndex;
+    /// <summary>
+    /// True from the moment a card is thrown until its return tween completes; a new drag cannot
+    /// start meanwhile, so two throws never overlap.
+    /// </summary>
+    private bool isThrowing;
+    /// <summary>
+    /// True between an accepted press and its release; presses that land during a throw are not
+    /// accepted, so their drag and release are ignored too.
+    /// </summary>
+    private bool isDragging;
     private float idleTime = 30;
     /// <summary>
     /// Holds the Time.time of the last press, not an elapsed time; Update compares against it.
@@ -290,6 +300,9 @@
         base.OnClose();
 
         par.SetActive(false);
+        // Stops any throw in flight so its callback does not run on a closed view; the front card
+        // is restored by UpdateCard on the next OnInit.
+        ResetHandleCards();
     }
 
     public void UpdateCoin()
@@ -301,6 +314,9 @@
 
     public void UpdateCard()
     {
+        // Remembers which card was in front, when the stack was showing, so a refresh keeps the
+        // player's place.
+        int frontCard = handCard.Count > 2 ? handCard[handCardIndex] : -1;
         handCard.Clear();
         handCardCount.Clear();
         // Scans from the highest card index down, so the stack lists owned cards by descending
@@ -319,32 +335,29 @@
             }
         }
 
+        // Any drag or throw in progress is dropped and both card objects return to rest, with card
+        // object 0 in front.
+        ResetHandleCards();
+
         // The stack, handle and count are shown only with more than two distinct owned cards;
-        // otherwise they are hidden and the indices are left as they were.
+        // otherwise they are hidden and the indices go back to the start of the list.
         cardoverlap.SetActive(handCard.Count > 2);
         handldcard.SetActive(handCard.Count > 2);
         cardvalue.SetActive(handCard.Count > 2);
         if (handCard.Count > 2)
         {
+            // The remembered card stays in front if it is still in the list; otherwise the stack
+            // starts again from the first card.
+            handCardIndex = Mathf.Max(handCard.IndexOf(frontCard), 0);
+            nextHandCardIndex = handCardIndex + 1 == handCard.Count ? 0 : handCardIndex + 1;
+            LoadCard(handleIndex, handCardIndex);
+            LoadCard(handleIndex == 0 ? 1 : 0, nextHandCardIndex);
+            cardcount.text = "x" + handCardCount[handCardIndex];
+        }
+        else
+        {
             handCardIndex = 0;
             nextHandCardIndex = 1;
-            // Card object 0 gets the first card in the list and card object 1 the second.
-            handleCardIcon[handCardIndex].sprite = DataManager.Get().DinosaurDatas[handCard[handCardIndex]].Card;
-            handleCardIcon[nextHandCardIndex].sprite = DataManager.Get().DinosaurDatas[handCard[nextHandCardIndex]].Card;
-            cardcount.text = "x" + handCardCount[handCardIndex];
-            // A card's position in DinosaurCardSlot selects its slot badge sprite; -1 means it is
-            // not slotted and the badge is hidden.
-            int index = DataManager.Get().DinosaurCardSlot.IndexOf(handCard[handCardIndex]);
-            slot[0].gameObject.SetActive(index != -1);
-            slot[0].sprite = index == -1 ? null : UIManager.Get().UIData.UI_Card_Slot[index];
-            slot[0].SetNativeSize();
-            // The fury-mode marker shows when ten or more of that card are owned.
-            furymode[0].SetActive(handCardCount[handCardIndex] >= 10);
-            index = DataManager.Get().DinosaurCardSlot.IndexOf(handCard[nextHandCardIndex]);
-            slot[1].gameObject.SetActive(index != -1);
-            slot[1].sprite = index == -1 ? null : UIManager.Get().UIData.UI_Card_Slot[index];
-            slot[1].SetNativeSize();
-            furymode[1].SetActive(handCardCount[nextHandCardIndex] >= 10);
         }
 
         // Flags other views to refresh their popups because the owned cards may have changed.
@@ -415,8 +428,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns both card objects to a resting stack: tweens stopped without completing, card
+    /// object 0 upright in front at the origin and card object 1 upright behind it at x = 2, where
+    /// a thrown card settles.
+    /// </summary>
+    private void ResetHandleCards()
+    {
+        for (int i = 0; i < handleCard.Length; i++)
+        {
+            handleCardRect[i].DOKill();
+            handleCardRect[i].localEulerAngles = Vector3.zero;
+            handleCard[i].interactable = true;
+        }
+        handleCardRect[0].anchoredPosition = Vector2.zero;
+        handleCardRect[1].anchoredPosition = Vector2.right * 2;
+        // The last sibling draws on top, so card object 0 becomes the front card.
+        handleCardRect[1].SetAsFirstSibling();
+        handleCardRect[0].SetAsLastSibling();
+        handleIndex = 0;
+        isThrowing = false;
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Shows the card at position listIndex of handCard on card object cardObject: its art, its
+    /// slot badge and its fury-mode marker.
+    /// </summary>
+    private void LoadCard(int cardObject, int listIndex)
+    {
+        handleCardIcon[cardObject].sprite = DataManager.Get().DinosaurDatas[handCard[listIndex]].Card;
+        // A card's position in DinosaurCardSlot selects its slot badge sprite; -1 means it is
+        // not slotted and the badge is hidden.
+        int index = DataManager.Get().DinosaurCardSlot.IndexOf(handCard[listIndex]);
+        slot[cardObject].gameObject.SetActive(index != -1);
+        slot[cardObject].sprite = index == -1 ? null : UIManager.Get().UIData.UI_Card_Slot[index];
+        slot[cardObject].SetNativeSize();
+        // The fury-mode marker shows when ten or more of that card are owned.
+        furymode[cardObject].SetActive(handCardCount[listIndex] >= 10);
+    }
+
     private void OnPointerDown()
     {
+        // A press that lands while a card is still in flight is ignored through its release.
+        isDragging = !isThrowing;
+        if (!isDragging) return;
         // Converts the screen pointer into this view's local space through the UI camera, the same
         // space the drag and release use.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, UIManager.Get().UICamera, out hanldePos);
@@ -424,6 +480,7 @@
 
     private void OnPointerPressed()
     {
+        if (!isDragging) return;
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, UIManager.Get().UICamera, out localPoint);
         // Only horizontal movement is applied; the card's y stays at 0 while dragged.
@@ -432,6 +489,8 @@
 
     private void OnPointerUp()
     {
+        if (!isDragging) return;
+        isDragging = false;
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, UIManager.Get().UICamera, out localPoint);
         // Swipes of at least handleOffset either way throw the card; shorter drags snap it back to
@@ -441,6 +500,8 @@
             // Direction is +1 or -1; the card tilts 10 degrees about y toward it, flies to x =
             // ±1050 in 0.125 s, then returns to x = 2 after that delay.
             float direction = Mathf.Sign(localPoint.x - hanldePos.x);
+            // New drags are locked out until the thrown card has come to rest behind the other.
+            isThrowing = true;
             handleCard[handleIndex].interactable = false;
             // Moving it to first sibling draws the thrown card behind the other card.
             handleCardRect[handleIndex].SetAsFirstSibling();
@@ -461,13 +522,9 @@
                 if (nextHandCardIndex == handCard.Count) nextHandCardIndex = 0;
                 // The thrown card, now behind, is loaded with the new back card's art, badge and
                 // fury marker, and the count shows the new front card.
-                handleCardIcon[temp].sprite = DataManager.Get().DinosaurDatas[handCard[nextHandCardIndex]].Card;
-                int index = DataManager.Get().DinosaurCardSlot.IndexOf(handCard[nextHandCardIndex]);
-                slot[temp].gameObject.SetActive(index != -1);
-                slot[temp].sprite = index == -1 ? null : UIManager.Get().UIData.UI_Card_Slot[index];
-                slot[temp].SetNativeSize();
-                furymode[temp].SetActive(handCardCount[nextHandCardIndex] >= 10);
+                LoadCard(temp, nextHandCardIndex);
                 cardcount.text = "x" + handCardCount[handCardIndex];
+                isThrowing = false;
             });
 
             // The other card becomes the front one and slides to x = 0 in 0.15 s.
